The Campaign entity sets up its empty navigation collections in a constructor that lists fourteen assignments in an order unrelated to the property declarations. Only by comparing the two lists can anyone notice that CampaignBenefitPromocode and CampaignBlackList are left null. The `this.` prefix is also applied inconsistently. Adding a new collection means editing two distant places, and forgetting the second one goes unnoticed. Each collection's starting value should sit where the collection is declared, and the two intentionally null ones should stand out. Behaviour for existing callers must stay exactly the same.

Today the class has a public parameterless constructor. It assigns a fresh HashSet to fourteen of the sixteen collection properties: CampaignActivation first, then the benefits, the rules, the scales, SourceCampaign and CampaignBenefitScaleReprice. The properties themselves are declared further down in a different order, starting with CampaignBenefitLoyalty and ending with the CampaignBenefitScaleReprice / DestinationCampaign pair. Nothing in the constructor's layout shows which declared collections it skips. Only the doc comment above it says that CampaignBenefitPromocode and CampaignBlackList are left null. The assignments also mix styles: thirteen use `this.` and SourceCampaign does not.

That split is the whole problem. Every collection's type is written twice, once in the ICollection declaration and once in the `new HashSet<...>` call, and those two lines are more than a hundred and fifty lines apart. When a new rule or benefit table is added, the maintainer has to remember the second place. If they forget, the new collection is null on a fresh instance while its neighbours are empty sets. Code written against the neighbours, like the test that calls `campaign.CampaignBenefitDiscount.Add(...)` right after construction, would then throw for the new one.

I want each collection to carry its own initial value on the line that declares it, using an auto-property initializer: `{ get; set; } = new HashSet<X>();`. The constructor then has nothing left to do and can go. The compiler still supplies a public parameterless constructor, so `new Campaign()` and object-initializer syntax keep compiling. The one precondition is that the project builds with a C# version that allows property initializers. The Include/Select calls elsewhere suggest an Entity Framework 6 era codebase, so this probably holds, but it still has to be checked before relying on it.

I considered keeping the constructor and just reordering its lines to match the declarations. That removes the ordering confusion but keeps the duplication and the two-place edit. Initializing the two missing collections as well would make everything uniform. But that changes what a caller observes, since CampaignBenefitPromocode and CampaignBlackList would stop being null. This is meant to be a pure simplification, so those two stay without an initializer. A short doc comment at the head of the collection block states that plainly, so the omission reads as deliberate rather than forgotten.

Behaviourally the result is identical. Initializers run before any constructor body, in declaration order, and each one creates a new HashSet per instance, exactly as the constructor did. Take `new Campaign()`. Before, CampaignRuleTime is an empty HashSet with Count 0 and CampaignBlackList is null. After, CampaignRuleTime is still an empty HashSet with Count 0 and CampaignBlackList is still null. Take a campaign built with an object initializer that sets CampaignBenefitDiscount to a caller's list. Before, the constructor's set is created and then replaced. After, the initializer's set is created and then replaced. In both cases the caller's list ends up on the property.

The properties stay `virtual` with public setters, so proxy generation and lazy loading are unaffected. EF6 creates proxies through the parameterless constructor, and field initializers run as part of it. The materializer overwrites collections the same way it overwrites the constructor-assigned sets today. No attributes change: the InverseProperty and ForeignKey on LoyaltyProgram and the bare SourceCampaign and DestinationCampaign stay exactly as they are, so the mapping cannot shift.

The constructor's doc comment carried two pieces of information I must not lose. One is the list of which collections start null. The other is the note that the sets compare by reference, so two objects with the same Id can both be added. Both move into the new summary above CampaignBenefitLoyalty. The file header also says the class has no logic beyond "constructor setup" and a display string. With the constructor gone that wording is wrong, so it becomes "collection setup". The Id comment about ToString and the SourceCampaign comment about mapping conventions stay true and stay untouched.

For the SourceCampaign line I drop nothing but the stray style difference. It now reads like its siblings, `= new HashSet<Campaign>();`. CampaignBenefitScaleReprice, the last collection, gets its initializer too. DestinationCampaign is a reference navigation and was never initialized, so it remains a plain auto-property.

The code that includes `CampaignActivation.Select(c => c.Campaign.CampaignBenefitDiscount)` and then calls SelectMany over CampaignBenefitDiscount works on loaded entities. There the collections are filled by the context either way. The test that adds a CampaignBenefitDiscount to a newly built campaign depends on that collection being non-null at construction, which the initializer guarantees just as the constructor did.

A test worth pinning down constructs a Campaign and asserts two things. First, each of the fourteen initialized collections is non-null and empty, and separate instances do not share the same set object. Second, CampaignBenefitPromocode and CampaignBlackList are null. That locks in today's observable contract, so a later edit that "helpfully" initializes the last two, or forgets a new one, shows up immediately.

@@ -1,7 +1,7 @@
 /*
  * Campaign holds a promotion's header settings together with navigation collections for its rules,
  * benefits, activations and related campaigns, all mapped to database tables through
- * data-annotation attributes. The class has no logic beyond constructor setup and a display
+ * data-annotation attributes. The class has no logic beyond collection setup and a display
  * string. Each rule and benefit row points back here through a CampaignId foreign key. Scalar
  * flags, limits and counters are read and written directly by other code, and most optional
  * settings are nullable so a stored row can leave them unset.
@@ -17,30 +17,6 @@
     /// </summary>
     public class Campaign
     {
-        /// <summary>
-        /// Starts fourteen navigation collections as empty HashSets, so code can add rules or
-        /// benefits to a new campaign without a null check; CampaignBenefitPromocode and
-        /// CampaignBlackList are not set here and are null on a freshly constructed instance. None
-        /// of the shown entity classes override Equals or GetHashCode, so each set compares by
-        /// reference, and two separate objects with the same Id can both be added.
-        /// </summary>
-        public Campaign()
-        {
-            this.CampaignActivation = new HashSet<CampaignActivation>();
-            this.CampaignBenefitLoyalty = new HashSet<CampaignBenefitLoyalty>();
-            this.CampaignBenefitProduct = new HashSet<CampaignBenefitProduct>();
-            this.CampaignBenefitDiscount = new HashSet<CampaignBenefitDiscount>();
-            this.CampaignRuleStore = new HashSet<CampaignRuleStore>();
-            this.CampaignRuleCustomer = new HashSet<CampaignRuleCustomer>();
-            this.CampaignRuleShoppingCart = new HashSet<CampaignRuleShoppingCart>();
-            this.CampaignRulePayment = new HashSet<CampaignRulePayment>();
-            this.CampaignBenefitScale = new HashSet<CampaignBenefitScale>();
-            this.CampaignRulePromoCode = new HashSet<CampaignRulePromoCode>();
-            this.CampaignRuleTime = new HashSet<CampaignRuleTime>();
-            this.CampaignSaleCategory = new HashSet<CampaignSaleCategory>();
-            SourceCampaign = new HashSet<Campaign>();
-            this.CampaignBenefitScaleReprice = new HashSet<CampaignBenefitScaleReprice>();
-        }
         
         /// <summary>
         /// Primary key; while it is zero, ToString below falls back to the type name.
@@ -189,26 +165,33 @@
         [System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute("Campaign")]
         [System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute("LoyaltyProgramId")]
         public virtual LoyaltyProgram LoyaltyProgram { get; set; }
-        public virtual ICollection<CampaignBenefitLoyalty> CampaignBenefitLoyalty { get; set; }
-        public virtual ICollection<CampaignBenefitProduct> CampaignBenefitProduct { get; set; }
-        public virtual ICollection<CampaignBenefitDiscount> CampaignBenefitDiscount { get; set; }
+        /// <summary>
+        /// Every collection below that carries an initializer starts as an empty HashSet, so code
+        /// can add rules or benefits to a new campaign without a null check; CampaignBenefitPromocode
+        /// and CampaignBlackList have no initializer and are null on a freshly constructed instance.
+        /// None of the entity classes override Equals or GetHashCode, so each set compares by
+        /// reference, and two separate objects with the same Id can both be added.
+        /// </summary>
+        public virtual ICollection<CampaignBenefitLoyalty> CampaignBenefitLoyalty { get; set; } = new HashSet<CampaignBenefitLoyalty>();
+        public virtual ICollection<CampaignBenefitProduct> CampaignBenefitProduct { get; set; } = new HashSet<CampaignBenefitProduct>();
+        public virtual ICollection<CampaignBenefitDiscount> CampaignBenefitDiscount { get; set; } = new HashSet<CampaignBenefitDiscount>();
         public virtual ICollection<CampaignBenefitPromocode> CampaignBenefitPromocode { get; set; }
-        public virtual ICollection<CampaignRuleStore> CampaignRuleStore { get; set; }
-        public virtual ICollection<CampaignRuleCustomer> CampaignRuleCustomer { get; set; }
-        public virtual ICollection<CampaignRuleShoppingCart> CampaignRuleShoppingCart { get; set; }
-        public virtual ICollection<CampaignRulePayment> CampaignRulePayment { get; set; }
-        public virtual ICollection<CampaignBenefitScale> CampaignBenefitScale { get; set; }
-        public virtual ICollection<CampaignRulePromoCode> CampaignRulePromoCode { get; set; }
-        public virtual ICollection<CampaignRuleTime> CampaignRuleTime { get; set; }
-        public virtual ICollection<CampaignActivation> CampaignActivation { get; set; }
+        public virtual ICollection<CampaignRuleStore> CampaignRuleStore { get; set; } = new HashSet<CampaignRuleStore>();
+        public virtual ICollection<CampaignRuleCustomer> CampaignRuleCustomer { get; set; } = new HashSet<CampaignRuleCustomer>();
+        public virtual ICollection<CampaignRuleShoppingCart> CampaignRuleShoppingCart { get; set; } = new HashSet<CampaignRuleShoppingCart>();
+        public virtual ICollection<CampaignRulePayment> CampaignRulePayment { get; set; } = new HashSet<CampaignRulePayment>();
+        public virtual ICollection<CampaignBenefitScale> CampaignBenefitScale { get; set; } = new HashSet<CampaignBenefitScale>();
+        public virtual ICollection<CampaignRulePromoCode> CampaignRulePromoCode { get; set; } = new HashSet<CampaignRulePromoCode>();
+        public virtual ICollection<CampaignRuleTime> CampaignRuleTime { get; set; } = new HashSet<CampaignRuleTime>();
+        public virtual ICollection<CampaignActivation> CampaignActivation { get; set; } = new HashSet<CampaignActivation>();
         public virtual ICollection<CampaignBlackList> CampaignBlackList { get; set; }
         /// <summary>
         /// Has no attributes, so which foreign key fills this collection depends on mapping
         /// conventions or configuration, not on the annotations in this class.
         /// </summary>
-        public virtual ICollection<Campaign> SourceCampaign { get; set; }
-        public virtual ICollection<CampaignSaleCategory> CampaignSaleCategory { get; set; }
-        public virtual ICollection<CampaignBenefitScaleReprice> CampaignBenefitScaleReprice { get; set; }
+        public virtual ICollection<Campaign> SourceCampaign { get; set; } = new HashSet<Campaign>();
+        public virtual ICollection<CampaignSaleCategory> CampaignSaleCategory { get; set; } = new HashSet<CampaignSaleCategory>();
+        public virtual ICollection<CampaignBenefitScaleReprice> CampaignBenefitScaleReprice { get; set; } = new HashSet<CampaignBenefitScaleReprice>();
         public virtual Campaign DestinationCampaign { get; set; }
         
         /// <summary>
